On a first run there is usually no Config folder beside the program's folder. In that case picking an instrument and pressing Launch fails with the applet-launch error, and the applet never opens. The only cause is that the selection cannot be written to the INI file. Saving the chosen instrument should create the missing folder. If the write still fails, the user should be told, but the applet should open anyway.

When an instrument is checked, buttonlaunch_Click calls SaveNewConfiguration before applet.StartApplet. The comment there says this keeps the choice even if StartApplet throws. SaveNewConfiguration sets the key and then calls m_iniConfigFile.Save(m_configurationINIFullPath) directly. That path is built from the parent of the executable's folder plus "\\Config\\" plus the INI file name. Nothing ever creates that Config folder. The IniFile writer probably opens the file with a plain stream, so a missing folder gives a DirectoryNotFoundException. A read-only file gives an UnauthorizedAccessException. Both derive from SystemException. The launch handler's catch therefore shows Error_AppletLaunch plus the message, and StartApplet, EnableLog and Show are never reached. A failure in a side effect that only remembers the last choice ends up blocking the main action.

Take an exe in C:\App\Bin with no C:\App\Config. At start-up the Load in ReadInitializationFile probably fails, and that method already catches and reports it. At launch, Save throws, the user sees the applet-launch error, and nothing opens, however often they retry. With the fix, the same click creates C:\App\Config and writes the INI, and the applet opens. On the next start the Discover button pre-checks that instrument. If the folder exists but the file is read-only, the user now gets a message naming SaveNewConfiguration and the applet still opens. The selection is simply not remembered.

I will fix this inside SaveNewConfiguration rather than around the call in the launch handler. ReadInitializationFile already follows the same pattern: it tries the file operation, catches SystemException, and shows a MessageBox with the method name and "SystemException" as the caption. Keeping the save's error handling next to the save mirrors that. The handler then keeps its single outer catch for real launch failures. Before saving, I call Directory.CreateDirectory on Path.GetDirectoryName(m_configurationINIFullPath). It does nothing when the folder exists and creates the whole chain when it does not. System.IO is already imported, so no new import is needed. SetKeyValue stays outside the try, so the in-memory configuration is updated even when the disk write fails.

If the constructor failed before m_configurationINIFullPath was built, the path is still an empty string. Path.GetDirectoryName then throws an ArgumentException, which is also a SystemException. That case never reaches the new catch, because m_iniConfigFile is also still null and the AddSection call in the launch handler throws first, aborting the launch. SaveNewConfiguration has only this one caller, so no other flow changes. The comment in buttonlaunch_Click also needs to say that a failed write is reported but does not stop the launch, since it currently implies the save always precedes a successful start.

A test should point the launcher at a location with no Config folder and check two things after a launch: that the folder and the INI file exist, and that the saved InstrumentKey equals the checked item. A second case should make the INI file read-only and confirm that the applet still reaches Show.

@@ -201,7 +201,8 @@
                         this.m_paramName[1] = "Caption";
                         this.m_paramValue[1] = this.m_paramValue[0];
                         // This writes the file to disk before the applet starts, so the choice is
-                        // kept even if StartApplet throws.
+                        // kept even if StartApplet throws. A failed write is reported by
+                        // SaveNewConfiguration but does not stop the applet from launching.
                         SaveNewConfiguration(SECTION_NAME, KEY_INSTRUMENT, m_paramValue[0]);
                         
                         applet.StartApplet(m_paramName, m_paramValue);
@@ -314,7 +315,18 @@
         private void SaveNewConfiguration(string sectionName, string keyName, string strValue)
         {
             m_iniConfigFile.SetKeyValue(sectionName, keyName, strValue);
-            m_iniConfigFile.Save(m_configurationINIFullPath);
+            try
+            {
+                // The Config folder may not exist yet (e.g. on a first run), so create it
+                // before writing; this does nothing when the folder is already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(m_configurationINIFullPath));
+                m_iniConfigFile.Save(m_configurationINIFullPath);
+            }
+            catch (System.SystemException err)
+            {
+                // Losing the remembered selection must not prevent the applet from launching.
+                MessageBox.Show("LaunchApplet::SaveNewConfiguration(): " + err.Message, "SystemException");
+            }
         }
 
         private void DeleteSection(string sectionName)
